The target marker's animation jumps, and its label ignores the animation altogether. Stopping a marker that has barely begun to grow snaps it almost to full size before it shrinks. The pulse opens with a sudden swell, and a label on a special marker stays full size until it vanishes with the object. Overlapping Run or Stop calls also leave several animations fighting over the size. The marker and its label should move as one continuous motion from grow-in to removal, so that it reads clearly. Timings and the label's size while pulsing should stay as they are.

The marker has three stages: a grow-in over 0.25 seconds, an endless pulse, and a shrink over 0.15 seconds that ends in Destroy. Each stage writes the sprite's scale directly and decides for itself where it begins. The grow-in always begins at zero and the shrink always begins at 0.5. That is right only if every stage is allowed to finish before the next one starts, and nothing enforces that. Both Run and Stop are public, so a caller can interrupt at any moment.

The clearest case is a Stop during the grow-in. Say the marker is 0.0625 seconds in, a quarter of the way. SmoothStep gives 0.15625 there, so the sprite scale is about 0.078. The shrink then takes its first step. With a frame of 0.015 seconds that step is a tenth of its duration, where SmoothStep gives 0.028, and the scale becomes 0.5 times 0.972, or 0.486. The marker that should be disappearing leaps to roughly six times its size first. If the shrink begins from the present 0.078 instead, the same frame gives about 0.076 and the marker simply gets smaller.

The pulse has a smaller version of the same fault. It is driven by a cosine, which is near 1 just after the phase is reset to zero. With the same 0.015 second frame the phase is 0.3, the cosine is about 0.955, and the scale goes from 0.5 to about 0.548 at once. A sine begins at zero, so that frame gives about 0.515 and the swell builds up from there. The speed, the 0.05 amplitude and the clamped negative half can all stay, so the pulse keeps its rhythm and only its phase moves.

The label is the other half of the problem. The class summary says SetSpecial shows the text, but the animation only ever touches the sprite's own scale property. That property belongs to the sprite component and not to the transform, so I expect a child object not to inherit it. The text therefore sits at its full size over a sprite that is still tiny, and during the shrink it stays full size until Destroy removes it. To move with the marker it has to be sized explicitly.

I want one small method that every stage goes through to set the size. It records the current scale, applies it to the sprite and sizes the text to match. Each coroutine can then read the recorded scale when it starts and interpolate from there. Reading the scale back from the sprite would also work, but a plain float makes the interpolation simpler and gives a natural starting value of zero for the first grow-in. The resting size of 0.5 becomes a named constant, because the grow-in, the pulse and the label calculation must now agree on it.

The text should not follow the sprite blindly. If it were scaled by the full ratio, it would swell by a tenth at each pulse peak, and a throbbing label is harder to read than a steady one. Clamping the ratio to one means the label follows the grow-in and the shrink but holds its own size throughout the pulse, exactly as it does now. At the 0.078 point above, the label stands at about 0.156 of its normal size. That normal size has to be taken from the text's transform in Awake, before Run is called there, since Run's first step sets the size immediately. Multiplying by the stored vector also respects whatever scale the prefab gives the label.

Continuity also depends on only one stage owning the size at a time. Today a second Run overwrites the stored handle while the earlier coroutine keeps going, so Stop can halt only the later one and the earlier pulse fights the shrink. Run should halt the coroutine it replaces. The new grow-in then begins at the current size, which means an explicit restart no longer drops the marker to zero. That is a visible difference, but it is what a continuous motion implies.

Stop needs the matching care. A second call today begins another shrink from 0.5 alongside the first, so the two write different sizes in the same frame until the earlier one destroys the object. I would have the first Stop decide the matter and let later ones return. A Run that arrives after Stop should return as well. The object is already on its way to being destroyed, and today's Run does not save it either. It only makes it flicker on the way out.

I considered moving everything into an Update method with an explicit phase. It would give single ownership for free, but it would change when the first size is applied: the coroutine takes its first step inside Awake, so the marker never has a chance to appear at its authored size. Keeping the coroutines preserves that and leaves both durations readable where they are. I also avoid nesting a shared scaling coroutine inside the run coroutine, because halting the outer one might not halt the inner one.

The shrink still takes 0.15 seconds even when it starts from a very small size. Shortening it in proportion is tempting, but something may be timed against the removal, and the task asks for the timings to stay. One limit remains: deactivating the object mid-shrink kills the coroutine, and a later Stop would then do nothing. I accept that, though whether any caller deactivates markers still has to be checked. The public signatures do not change, so ScanController can go on looping over its targets and calling SetSpecial as it does today.

A play-mode test should stop a marker partway through the grow-in and check that the sprite scale never rises afterwards and that the object is gone once the shrink is over. Another should call Stop twice a few frames apart and expect the same steady decline. For the label, I would mark a clip special, check that its local scale equals the authored one during the pulse, and check that it falls together with the sprite after Stop. A repeated Run followed by Stop would pin down that no forgotten pulse survives.

@@ -8,7 +8,8 @@
 	/// A target marker that grows in, pulses, and on Stop shrinks away and destroys itself. Awake
 	/// finds the sprite and the child text, hides the text and starts the grow-and-pulse animation.
 	/// SetSpecial shows the text and flags the marker, which ScanController uses to leave it
-	/// running after a scan.
+	/// running after a scan. The text grows and shrinks with the sprite, and each stage of the
+	/// animation starts from the size the marker has at that moment.
 	/// </summary>
 	public class TargetClip : MonoBehaviour 
 	{
@@ -20,9 +21,25 @@
 		tk2dSprite			_sprite;
 		TextMeshPro			_text;
 		/// <summary>
-		/// This keeps the run coroutine so Stop can halt it.
+		/// This keeps the run coroutine so Run and Stop can halt it.
 		/// </summary>
 		Coroutine			_run;
+		/// <summary>
+		/// The sprite scale the grow-in ends at and the pulse rests at.
+		/// </summary>
+		const float			FULL_SCALE = 0.5f;
+		/// <summary>
+		/// The sprite scale last set. Each stage of the animation starts from it.
+		/// </summary>
+		float				_scale = 0;
+		/// <summary>
+		/// The text's own local scale, used while the sprite is at FULL_SCALE or above.
+		/// </summary>
+		Vector3				_textScale;
+		/// <summary>
+		/// Set once Stop has been called. The shrink then runs to its end undisturbed.
+		/// </summary>
+		bool				_isStopping = false;
 
 		// --------------------------------------------------------------------
 
@@ -30,6 +47,8 @@
 		{
 			_sprite = GetComponent<tk2dSprite>();
 			_text = GetComponentInChildren<TextMeshPro>();
+			// Run changes the text's scale at once, so the authored one is read first.
+			_textScale = _text.transform.localScale;
 			_text.gameObject.SetActive(false);
 	
 			Run();
@@ -48,42 +67,65 @@
 
 		public void Run()
 		{
+			// A marker that is shrinking away is about to be destroyed, so it does not grow back.
+			if( _isStopping )
+				return;
+
+			// Two run coroutines would both set the scale.
+			if( _run != null )
+				StopCoroutine( _run );
+
 			_run = StartCoroutine( Run_Coroutine() );
 		}
 
 		public void Stop()
 		{
+			// A second shrink would run beside the first.
+			if( _isStopping )
+				return;
+
+			_isStopping = true;
 			// The pulse would go on setting the scale under the shrink.
 			StopCoroutine( _run );
-			// The shrink always starts from 0.5, the size the grow-in ends at, rather than from
-			// the current pulsing scale.
+			// The shrink starts from the size the marker has now, in the grow-in or the pulse.
 			StartCoroutine( Stop_Coroutine() );
 		}
 		
 		// --------------------------------------------------------------------
 	
+		/// <summary>
+		/// This sets the sprite scale and sizes the text to match. The text follows the sprite up
+		/// to FULL_SCALE and no further, so it holds still while the sprite pulses.
+		/// </summary>
+		void SetScale( float scale )
+		{
+			_scale = scale;
+			_sprite.scale = Vector3.one * scale;
+			_text.transform.localScale = _textScale * Mathf.Clamp01( scale / FULL_SCALE );
+		}
+
 		IEnumerator Run_Coroutine()
 		{
 			float t = 0;
 			float duration = 0.25f;
+			float startScale = _scale;
 			while( t < duration )
 			{
 				t += Time.deltaTime;
-				// The sprite grows from 0 to 0.5 over 0.25 s.
-				_sprite.scale = Vector3.Lerp( Vector3.zero, Vector3.one * 0.5f, Mathf.SmoothStep( 0.0f, 1.0f, t / duration ) );
+				// The marker grows from its present size, 0 at first, to FULL_SCALE over 0.25 s.
+				SetScale( Mathf.SmoothStep( startScale, FULL_SCALE, t / duration ) );
 				yield return new WaitForEndOfFrame();
 			}
 			t = 0;
 			
-			// SmoothStep clamps on the last frame, so the pulse base is exactly 0.5.
-			Vector3 originalScale = _sprite.scale;
-			
+			// SmoothStep clamps on the last frame, so the pulse starts from exactly FULL_SCALE.
 			while( true )
 			{
 				t += Time.deltaTime * 20f;
-				// Lerp clamps the negative half of the cosine, so the scale rests at the base half
-				// the time and otherwise swells by up to 0.05.
-				_sprite.scale = Vector3.Lerp( originalScale, originalScale + Vector3.one * 0.05f, Mathf.Cos( t ) );
+				// The sine starts at 0, so the pulse swells out of the grown size without a jump.
+				// Lerp clamps its negative half, so the scale rests at FULL_SCALE half the time
+				// and otherwise swells by up to 0.05.
+				SetScale( Mathf.Lerp( FULL_SCALE, FULL_SCALE + 0.05f, Mathf.Sin( t ) ) );
 				yield return new WaitForEndOfFrame();
 			}
 		}
@@ -92,10 +134,11 @@
 		{
 			float t = 0;
 			float duration = 0.15f;
+			float startScale = _scale;
 			while( t < duration )
 			{
 				t += Time.deltaTime;				
-				_sprite.scale = Vector3.Lerp( Vector3.one * 0.5f, Vector3.zero, Mathf.SmoothStep( 0.0f, 1.0f, t / duration ) );
+				SetScale( Mathf.SmoothStep( startScale, 0.0f, t / duration ) );
 				yield return new WaitForEndOfFrame();
 			}
 
